Each of the seventeen fix methods spells out its whole job by hand. The two sync error resets are the same SQLite code apart from a table name, and the same five-step request setup is written out seventeen times with only the object type differing. A slip in one copy would compile and go unnoticed, and any change to what a request carries means touching every method. We want each of these two jobs described in one place, so that a fix states only which table or type it concerns. Method names, saved values, order and errors must stay as they are.

The class has two kinds of fix. Fix1 and Fix2 open a SQLite connection from dbinfo.ConnectionString and run an UPDATE that sets syncerror to 0 on rows of the revisions table where syncerror is 1 and tablename matches a parameter. The other fifteen build TableDataRequest objects on LoginDBInfo, fill in four properties and call Save. Nothing else happens in any of them.

What differs between methods is tiny. Fix1 binds "variablerateprescriptions" and Fix2 binds "cropreportfields"; the SQL text, the connection handling and the order of calls are identical. Among the request methods, the only thing that varies is the ObjectType string. ClientDeviceID always comes from the user, QueueSeq is always "0" and Errors is always false.

The cause of the awkwardness is that each fix is written out in full, with no shared method behind it. Thirteen methods hold one copy of the request setup, while Fix8_RequestEquipment1 and Fix9_FarmsAndFields hold two each, which makes seventeen. The one word that matters in each method sits in the middle of lines that say nothing new.

That is more than untidiness, because the compiler cannot protect the copies. If someone adds a fix and drops the ClientDeviceID line, it still builds and saves a request without the device's ID. The two-request methods are worse: they work with tdr and tdr2 side by side, so assigning ObjectType to tdr where tdr2 is meant also builds, and leaves the second record without a type. The present copies are all correct, but each new one is another chance to get it wrong.

So I want two private static methods at the end of the class. ResetSyncErrors takes the user and a table name and holds the UPDATE. RequestTableData takes the user and an object type and holds the request setup. Each public fix then becomes one call, or two for Fix8_RequestEquipment1 and Fix9_FarmsAndFields, and its body reads as a statement of what it repairs.

The obvious alternative is a single public method that takes a list of types, or a table pairing fix numbers with types, which would remove the individual methods altogether. I reject that because the names are the contract: the startup code in DatabaseUpdater calls all seventeen by name, from Fix1 to Fix17_RequestInsecticideGroups. Keeping the public signatures as they are means those calls compile and behave as before.

I also considered letting the request method accept several types at once, so that the two-request fixes would be one call as well. It would serve only two methods, and it would hide the fact that the records are saved one after the other. Two plain calls keep that order visible at the point where it matters.

The two shared methods take the user as an ordinary first argument and not as a this parameter. If they were extensions, an instance method of the same name on ClientDeviceUser would silently win over them when called with a dot. I do not expect such a method to exist, but a plain static call rules the question out, and it costs nothing because they are only used inside this class.

Take Fix11_RequestEquipmentMaintenance as an example. Today it creates one TableDataRequest, copies the user's ClientDeviceID, sets ObjectType to "equipmentmaintenance", QueueSeq to "0" and Errors to false, and saves. Afterwards it passes "equipmentmaintenance" to RequestTableData, which performs the same assignments in the same order with that string and saves once. The saved record has the same four values.

For the resets, suppose the revisions table has two rows for cropreportfields with syncerror 1, one for cropreportfields with syncerror 2, and one for variablerateprescriptions with syncerror 1. Fix2 today turns the first two to 0 and leaves the other two alone. With ResetSyncErrors receiving "cropreportfields", the same WHERE clause runs with the same parameter value, so the same two rows change. Running it again matches nothing, exactly as now.

Failure behaviour needs the same care. In Fix9_FarmsAndFields the farm request is saved before the field request is even constructed, so an exception in the second leaves the first in place. Two consecutive calls keep that sequence, because the first call returns only after its Save. I add no transaction and no catch: exceptions from Save or from SQLite still reach the caller, with one more frame in the stack trace. A null user still fails on the first property access, now inside the shared method.

I leave the reset's connection code as it stands, including the explicit Close before the using block ends. It is redundant, since disposing the connection closes it, but removing it would be a separate decision. The table name also stays a bound parameter and is not concatenated into the SQL, so the statement text remains constant for both fixes.

The comment at the top of the file has to follow. It says that every other method saves one or two requests, which stops being true once there is a private method that resets flags and is neither Fix1 nor Fix2. I narrow the sentence to public methods and add a line naming the two shared ones, so that whoever writes the next fix finds them before copying a body again.

Tests should pin down the results of the public methods and not the private ones. For the requests, a test would call each fix against an empty login database and check the object types saved, with QueueSeq "0", Errors false and the right device ID; the two-request fixes should give equipmentmanufacturers then partcategories, and farm then field. For the resets, the four-row example above covers both halves of the WHERE clause. The strings deserve the closest check when reading the result, since a mistyped type or table name is the likeliest mistake this rewrite could introduce. Such tests probably need a temporary SQLite file and whatever schema TableDataRequest expects, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ClientDeviceUser that repair sync state once. Fix1 and Fix2 reset the
  * syncerror flag on one table's rows in the revisions table, using the connection string in
- * ClientDeviceUser.dbinfo. Every other method saves one or two TableDataRequest records through
- * ClientDeviceUser.LoginDBInfo. Each of those records carries the device's ClientDeviceID, an
- * object type, QueueSeq "0" and Errors false.
+ * ClientDeviceUser.dbinfo. Every other public method saves one or two TableDataRequest records
+ * through ClientDeviceUser.LoginDBInfo. Each of those records carries the device's ClientDeviceID,
+ * an object type, QueueSeq "0" and Errors false. The work itself is done by the private methods
+ * ResetSyncErrors and RequestTableData at the end of the class.
  */
 using System.Data.SQLite;
 
@@ -17,17 +18,7 @@
 		/// </summary>
 		public static void Fix1(this ClientDeviceUser clientDeviceUser)
 		{
-			string cmdline = "UPDATE revisions SET syncerror=0 WHERE syncerror=1 and tablename=@tablename;";
-			using(SQLiteConnection conn = new SQLiteConnection(clientDeviceUser.dbinfo.ConnectionString))
-			{
-				conn.Open();
-				using(SQLiteCommand cmd = new SQLiteCommand(cmdline, conn))
-				{
-					cmd.Parameters.AddWithValue("@tablename", "variablerateprescriptions");
-					cmd.ExecuteNonQuery();
-				}
-				conn.Close();
-			}
+			ResetSyncErrors(clientDeviceUser, "variablerateprescriptions");
 		}
 
 		/// <summary>
@@ -35,17 +26,7 @@
 		/// </summary>
 		public static void Fix2(this ClientDeviceUser clientDeviceUser)
 		{
-			string cmdline = "UPDATE revisions SET syncerror=0 WHERE syncerror=1 and tablename=@tablename;";
-			using(SQLiteConnection conn = new SQLiteConnection(clientDeviceUser.dbinfo.ConnectionString))
-			{
-				conn.Open();
-				using(SQLiteCommand cmd = new SQLiteCommand(cmdline, conn))
-				{
-					cmd.Parameters.AddWithValue("@tablename", "cropreportfields");
-					cmd.ExecuteNonQuery();
-				}
-				conn.Close();
-			}
+			ResetSyncErrors(clientDeviceUser, "cropreportfields");
 		}
 
 		/// <summary>
@@ -54,12 +35,7 @@
 		/// </summary>
 		public static void Fix3(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "fieldoperationseedrate";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "fieldoperationseedrate");
 		}
 
 		/// <summary>
@@ -67,36 +43,21 @@
 		/// </summary>
 		public static void Fix4_RequestFieldWorkOrderPriorities(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "fieldworkorderpriority";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "fieldworkorderpriority");
 		}
 		/// <summary>
 		/// Same pattern, for companycrophealth.
 		/// </summary>
 		public static void Fix5_RequestCompanyCropHealths(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "companycrophealth";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "companycrophealth");
 		}
 		/// <summary>
 		/// Same pattern, for cropplantingyield.
 		/// </summary>
 		public static void Fix6_RequestCropPlantingYields(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "cropplantingyield";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "cropplantingyield");
 		}
 
 		/// <summary>
@@ -104,12 +65,7 @@
 		/// </summary>
 		public static void Fix7_RequestFieldVRDefaults(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "fieldvrdefaults";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "fieldvrdefaults");
 		}
 
 		/// <summary>
@@ -118,19 +74,8 @@
 		/// </summary>
 		public static void Fix8_RequestEquipment1(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "equipmentmanufacturers";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
-
-			TableDataRequest tdr2 = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr2.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr2.ObjectType = "partcategories";
-			tdr2.QueueSeq = "0";
-			tdr2.Errors = false;
-			tdr2.Save();
+			RequestTableData(clientDeviceUser, "equipmentmanufacturers");
+			RequestTableData(clientDeviceUser, "partcategories");
 		}
 
 
@@ -139,19 +84,8 @@
 		/// </summary>
 		public static void Fix9_FarmsAndFields(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "farm";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
-
-			TableDataRequest tdr2 = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr2.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr2.ObjectType = "field";
-			tdr2.QueueSeq = "0";
-			tdr2.Errors = false;
-			tdr2.Save();
+			RequestTableData(clientDeviceUser, "farm");
+			RequestTableData(clientDeviceUser, "field");
 		}
 
 		/// <summary>
@@ -159,12 +93,7 @@
 		/// </summary>
 		public static void Fix10_RequestEquipment(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "equipment";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "equipment");
 		}
 
 		/// <summary>
@@ -172,12 +101,7 @@
 		/// </summary>
 		public static void Fix11_RequestEquipmentMaintenance(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "equipmentmaintenance";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "equipmentmaintenance");
 		}
 
 		/// <summary>
@@ -185,12 +109,7 @@
 		/// </summary>
 		public static void Fix12_RequestEquipmentFuel(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "equipmentfuel";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "equipmentfuel");
 		}
 
 		/// <summary>
@@ -199,48 +118,54 @@
 		/// </summary>
 		public static void Fix13_RequestCrops(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "crop";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "crop");
 		}
 		public static void Fix14_RequestWeeds(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "weed";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "weed");
 		}
 		public static void Fix15_RequestHerbicides(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "herbicide";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "herbicide");
 		}
 		public static void Fix16_RequestCompanies(this ClientDeviceUser clientDeviceUser)
 		{
-			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
-			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "company";
-			tdr.QueueSeq = "0";
-			tdr.Errors = false;
-			tdr.Save();
+			RequestTableData(clientDeviceUser, "company");
 		}
 		/// <summary>
 		/// Single request for insecticidegroup.
 		/// </summary>
 		public static void Fix17_RequestInsecticideGroups(this ClientDeviceUser clientDeviceUser)
 		{
+			RequestTableData(clientDeviceUser, "insecticidegroup");
+		}
+
+		/// <summary>
+		/// Sets syncerror back to 0 on the revisions of one table where it is 1.
+		/// </summary>
+		private static void ResetSyncErrors(ClientDeviceUser clientDeviceUser, string tableName)
+		{
+			string cmdline = "UPDATE revisions SET syncerror=0 WHERE syncerror=1 and tablename=@tablename;";
+			using(SQLiteConnection conn = new SQLiteConnection(clientDeviceUser.dbinfo.ConnectionString))
+			{
+				conn.Open();
+				using(SQLiteCommand cmd = new SQLiteCommand(cmdline, conn))
+				{
+					cmd.Parameters.AddWithValue("@tablename", tableName);
+					cmd.ExecuteNonQuery();
+				}
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves one request for the given object type on behalf of the user's device.
+		/// </summary>
+		private static void RequestTableData(ClientDeviceUser clientDeviceUser, string objectType)
+		{
 			TableDataRequest tdr = new TableDataRequest(clientDeviceUser.LoginDBInfo);
 			tdr.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-			tdr.ObjectType = "insecticidegroup";
+			tdr.ObjectType = objectType;
 			tdr.QueueSeq = "0";
 			tdr.Errors = false;
 			tdr.Save();
